The hand menu fan is always centred on its rotation offset, so every time a button is shown or hidden, all the remaining buttons swing by half a step to re-centre. Targets the user has already learned move under their fingers, and a fan meant to open to one side cannot be set up without retuning the offset for each button count. Designers need to choose in the inspector whether the fan stays centred or keeps its first or last button fixed on the offset and grows away from it. Existing menus must keep their centred layout.

The layout gives each active button an index and turns that index into an angle. GetButtonAngle works out the middle position as the active count minus one, divided by two, and returns the offset plus the distance from that middle times m_angleBetweenButtons. The middle of the fan is therefore always what lands on m_handMenuRotationOffset, and no field lets a designer say otherwise.

The consequence shows as soon as the number of active buttons changes. With the defaults of -90 and 30, three active buttons sit at -60, -90 and -120. Hide the last one and the middle drops from 1 to 0.5, so the two that remain go to -75 and -105. Neither of them was touched by the user, yet both move by 15 degrees, half of the spacing. For a menu that is operated by reaching for a place around the hand, that is an annoying thing to do to the buttons that did not change.

The other half of the need is a fan that opens to one side only. Today that can be approximated by shifting m_handMenuRotationOffset, but the right shift depends on how many buttons are active. To put the first of three buttons on -90, the offset has to be -120; with two buttons it has to be -105. A single serialized number cannot serve both counts, so retuning the offset is not a real answer.

The formula already contains the right idea. The value it calls position is simply the index that coincides with the offset, and it happens to be fixed to the middle. If I let that index be chosen, the rest of the arithmetic stands: the middle gives the centred fan, index 0 keeps the first button on the offset, and the last index keeps the last one there. So I add a small enum, FanAnchor, a serialized m_fanAnchor field, and a GetAnchorIndex method that maps the choice and the count to that index.

With the first button as the anchor, the same three buttons get -90, -120 and -150. Hide the last and the remaining two get -90 and -120, exactly where they were. With the last button as the anchor, three buttons get -30, -60 and -90; hide index 0 and the others become indexes 0 and 1 of two, which gives -60 and -90, again unmoved. With the centred choice the numbers are the ones from before, -60, -90 and -120, and then -75 and -105.

Anchoring does not freeze everything, and I want to be clear about that. If the middle one of three buttons disappears while the first is the anchor, the first stays at -90 but the third closes the gap, from -150 to -120. The alternative would be to reserve a slot for every inactive child so that nothing ever moves. I decide against it because GetButtonImage picks first, middle and last sprites on the assumption that the buttons form one unbroken run; holes in the fan would leave middle sprites facing empty space and would need a different set of visuals.

I also consider a plain boolean for opening to one side. It would need a second flag for the direction, and two flags allow a combination that means nothing. A negative spacing would flip the direction as well, but it also mirrors which side the first and last sprites end up on, so it is no substitute for anchoring the other end. Three named choices cover the cases and read well in the inspector.

Reversal needs a decision. When m_reverseButtons is on, the index counts down from the last active child, so for siblings A, B and C the indexes are 2, 1 and 0. The layout already decides first and last by index and not by sibling order, both for SetButtonCharacteristics and for the sprites, and I keep the anchor on the same footing. That way, switching reversal on changes which button sits where but leaves the arc that the fan covers alone. The price is that someone who reverses a menu and wants sibling A to stay put must anchor the last button: A then gets -90, B gets -60 and C gets -30, and hiding C leaves A and B in place. I put this in the comment on the enum, because it is the one thing a designer could trip over.

The anchor makes the angle depend on the count even more directly than before, and at present that count is queried afresh all over the pass: for the starting index, for the last-button test, inside GetButtonAngle and inside GetButtonImage. Every one of those walks the children again and has to agree with the others. With the last button as the anchor, a count that is off by one shifts a button by a whole step and not half of one. I take the active buttons into a list once, after the parent has been toggled, and hand its count to both helpers, so that one pass works from one set of buttons.

That snapshot has a subtle effect. If handling one button changed whether another counts as active in the middle of the loop, the lazy query would notice and the list does not. I consider that the better behaviour, since a half-updated count is what would produce a torn fan, and a button that really toggles calls UpdateChildren itself, which lays the fan out again. An empty menu is unaffected: the list is empty, the loop body never runs, and neither helper is reached.

Compatibility rests mostly on the default. The enum's zero value is the centred choice and the field is initialised to it, so a menu saved before the field existed comes up centred. Because Unity stores the enum as a number, I give the members explicit values and note that they must not be renumbered. The enum stays private, as nothing outside needs to set it. Callers use UpdateChildren without arguments and read HandMenuAnimationTime, and I leave both as they are; only private helpers get the extra count parameter.

The new field carries the same OnValueChanged attribute as the offset and the spacing, so picking another anchor in the inspector lays the fan out straight away. The comment above the offset lists the fields for which that happens and has to mention the anchor too. The description at the top says the fan is centred on the offset, which is no longer true in every case, and the comment on GetButtonAngle needs its worked numbers for all three choices.

In GetAnchorIndex I let the centred case double as the default branch of the switch. A stored number that matches no member then falls back to the layout that every menu has today, which is kinder than throwing in the middle of a layout pass. The division has to stay in floating point, because two buttons need an anchor of 0.5; integer division would give 0 and silently turn a centred pair into one anchored on its first button.

A test should pin the angles for three and two active buttons under each anchor, with the default spacing and offset. It should then check that hiding the button at the far end leaves the others where they were for the first and last anchors, and that the centred numbers are still -60, -90 and -120, then -75 and -105. One reversed case with the last button as the anchor is worth having, as is a single active button, which must land on -90 whichever anchor is chosen and still get the single-button sprite.

@@ -1,7 +1,8 @@
 /*
  * Arranges the active HandMenuButton children of this transform as a fan. Each child gets a sprite
  * by its position (single, first, middle, last) and a rotation spaced m_angleBetweenButtons apart,
- * centred on m_handMenuRotationOffset. Here "active" means HandMenuButton.IsActive, not GameObject
+ * placed relative to m_handMenuRotationOffset as m_fanAnchor says: centred on it, or growing away
+ * from it with the first or last button fixed. "Active" means HandMenuButton.IsActive, not GameObject
  * activity. UpdateChildren runs on Awake, when the child list changes, when a layout field is
  * edited in the inspector, and whenever a child button toggles. For a submenu it also toggles the
  * parent HandMenuButton on or off according to whether any child is active.
@@ -17,6 +18,32 @@
     [ExecuteAlways]
     public class HandMenuButtonCollection: MonoBehaviour
     {
+        #region Types
+
+        /// <summary>
+        /// Which part of the fan stays on m_handMenuRotationOffset when the number of active buttons
+        /// changes. First and last follow the layout index, not sibling order: with reverse on, the
+        /// first sibling is the last button. The values are stored in scenes and prefabs, so do not
+        /// renumber them.
+        /// </summary>
+        private enum FanAnchor
+        {
+            /// <summary>
+            /// The middle of the fan sits on the offset, so the fan grows on both sides.
+            /// </summary>
+            Center = 0,
+            /// <summary>
+            /// The first button sits on the offset and the others follow after it.
+            /// </summary>
+            FirstButton = 1,
+            /// <summary>
+            /// The last button sits on the offset and the others lead up to it.
+            /// </summary>
+            LastButton = 2
+        }
+
+        #endregion
+
         #region Editor variables
 
         #pragma warning disable 649, 169
@@ -27,10 +54,17 @@
         [SerializeField] private Sprite m_singleButtonVisual;
         /// <summary>
         /// NaughtyAttributes calls UpdateChildren whenever this field is edited in the inspector,
-        /// as it also does for the angle and reverse fields.
+        /// as it also does for the anchor, angle and reverse fields.
         /// </summary>
         [OnValueChanged(nameof(UpdateChildren))]
         [SerializeField] private float m_handMenuRotationOffset = -90;
+        /// <summary>
+        /// Centred by default. Anchoring the first or last button keeps that button in place while
+        /// buttons at the other end of the fan are toggled.
+        /// </summary>
+        [Tooltip("Which part of the fan stays on the rotation offset when buttons are toggled.")]
+        [OnValueChanged(nameof(UpdateChildren))]
+        [SerializeField] private FanAnchor m_fanAnchor = FanAnchor.Center;
         [OnValueChanged(nameof(UpdateChildren))]
         [SerializeField] private float m_angleBetweenButtons = 30;
         [SerializeField] private float m_animationTime = 0.5f;
@@ -102,16 +136,21 @@
                 m_parentHandMenuButton.ToggleButton(GetActiveChildren().Count() != 0);
             }
             
+            // One snapshot per pass, so that every index, sprite and angle below is worked out from
+            // the same set of buttons. A differing count would move an anchored fan by a whole step.
+            var activeButtons = GetActiveChildren().ToList();
+            var buttonCount = activeButtons.Count;
+
             // Index counts down from the last active child when reversed. For example, with 3
             // active children in sibling order A, B, C, reversing gives A index 2, B index 1 and C
             // index 0.
-            var start = m_reverseButtons ? GetActiveChildren().Count() - 1 : 0;            
-            foreach (var handMenuButton in GetActiveChildren())
+            var start = m_reverseButtons ? buttonCount - 1 : 0;
+            foreach (var handMenuButton in activeButtons)
             {
                 // First and last are decided by index, not sibling order. With reverse on, the
                 // first sibling receives the last-button characteristics.
-                handMenuButton.SetButtonCharacteristics(start == 0, start == GetActiveChildren().Count() - 1, GetButtonImage(start));
-                var handMenuButtonRotation = GetButtonAngle(start);
+                handMenuButton.SetButtonCharacteristics(start == 0, start == buttonCount - 1, GetButtonImage(start, buttonCount));
+                var handMenuButtonRotation = GetButtonAngle(start, buttonCount);
                 // Rotations animate only in play mode and while this object is active in the
                 // hierarchy. Otherwise they snap with zero duration.
                 var time = Application.isPlaying && gameObject.activeInHierarchy ? m_animationTime : 0;
@@ -125,28 +164,48 @@
         #region Private methods
         
         /// <summary>
-        /// Angle is offset + (middle - index) * spacing. With the defaults (-90, 30) and 3 active
-        /// buttons the middle is 1, so indexes 0, 1 and 2 get -60, -90 and -120. With 2 buttons the
-        /// middle is 0.5, giving -75 and -105.
-        /// </summary>
-        private float GetButtonAngle(int childIndex)
-        {
-            var position = (GetActiveChildren().Count() - 1) / 2f;
-            return m_handMenuRotationOffset +  (position - childIndex)  * m_angleBetweenButtons;
-        }
-        
-        private Sprite GetButtonImage(int childIndex)
+        /// Angle is offset + (anchor - index) * spacing. With an offset of -90, a spacing of 30 and
+        /// 3 active buttons, indexes 0, 1 and 2 get:
+        /// -60, -90 and -120 when centred,
+        /// -90, -120 and -150 when the first button is the anchor,
+        /// -30, -60 and -90 when the last button is the anchor.
+        /// </summary>
+        private float GetButtonAngle(int childIndex, int buttonCount)
+        {
+            return m_handMenuRotationOffset + (GetAnchorIndex(buttonCount) - childIndex) * m_angleBetweenButtons;
+        }
+
+        /// <summary>
+        /// The index that coincides with m_handMenuRotationOffset. It lies between two buttons when
+        /// an even number of buttons is centred, for example 0.5 for 2 buttons.
+        /// </summary>
+        private float GetAnchorIndex(int buttonCount)
+        {
+            var lastIndex = buttonCount - 1;
+            switch (m_fanAnchor)
+            {
+                case FanAnchor.FirstButton:
+                    return 0;
+                case FanAnchor.LastButton:
+                    return lastIndex;
+                // Center, and any stored value that is not known here
+                default:
+                    return lastIndex / 2f;
+            }
+        }
+        
+        private Sprite GetButtonImage(int childIndex, int buttonCount)
         {
             Sprite buttonImage;
             // The single-button sprite takes precedence when exactly one child is active, so it is
             // never treated as both first and last.
-            if (GetActiveChildren().Count() == 1)
+            if (buttonCount == 1)
             {
                 buttonImage = m_singleButtonVisual;
             } else if (childIndex == 0)
             {
                 buttonImage = m_firstButtonVisual;
-            } else if (childIndex == GetActiveChildren().Count() - 1)
+            } else if (childIndex == buttonCount - 1)
             {
                 buttonImage = m_lastButtonVisual;
             }
